The periodic self-buff trusts its configured numbers too much. With a zero or negative cooldown it applies a full round of effects on every update, even while the holder still carries the first effect. An effect ID that has no effect data still takes its place in the list, and in first place it leaves the cooldown running freely. A negative kill or cast reduction pushes the next round back. Bad values like these should be harmless: no round stacked on a first effect still present, unknown IDs ignored, negative reductions counted as nothing. Valid configurations must behave as they do today.

The pacing in Update rests on two things: a counter compared with m_param.fCDTime, and a check that the holder no longer carries the first entry of m_skilleffectidList. The second only decides whether the counter moves with time. It has no say in whether a round fires, and that is harmless as long as fCDTime is positive, because a counter set back to 0 then has to climb again before the comparison can succeed.

With fCDTime at 0 that protection vanishes. Suppose the first effect lasts 3 seconds and a frame takes 0.02 seconds. The first Update fires a round and sets the counter to 0. On the next Update the holder carries the effect, so the counter stays at 0, but 0 >= 0 holds and _OnCDTime runs again, and so on every frame. A cooldown of -1 does the same, since 0 >= -1 is also true. Under the new lines the second Update finds the first effect present, the round is not due, and the next one comes once the effect has worn off.

I want the presence check to take part in the firing decision only when fCDTime is not positive. Requiring it always would be simpler to write, but it would change valid configurations: the comment in Update says kill and cast reductions can push the counter past fCDTime, and today that fires a round even if the first effect is still there. That reads as part of the design, so a cooldown of 5 with the counter at 5.5 must still fire at once.

The other tempting fix is to swap a non-positive cooldown for some minimum interval. I would have to invent that number, and nothing in the buff data suggests one. Waiting for the first effect to wear off uses a rule the class already has. It leaves one case open: if the first effect leaves nothing on the holder, a zero cooldown still means a round per update, because there is nothing to wait for. I accept that rather than guess an interval.

The list itself is the second weak point. Start keeps any non-zero parameter, whether or not effect data exists for it. Take RESERVED1 holding a mistyped 9999 and RESERVED2 holding a real ID. Today the list starts with 9999, an effect the holder can presumably never carry, so the counter runs all the time and the wait for the previous round is lost. With unknown IDs skipped at load, the real ID moves to index 0 and the wait works as described. It matters more now that the same entry also holds back rounds without a cooldown.

For that test I use SkillEffectDataManager and its GetData call, which this class already relies on to look up effects. Skipping in Start is better than checking at each use, because every reader of the list then sees the same entries. I assume that invoking an ID without data does nothing useful today, and that the effect data is loaded before any buff starts; both still have to be checked. Repeated IDs stay in the list, since listing an effect twice may be a deliberate way to apply it twice.

The reductions are the third. A RESERVED8 of -1500 becomes -1.5 seconds today, so each cast would take time off the counter and frequent casting could postpone the next round indefinitely. A reduction is meant to bring rounds forward, so a negative one is read as 0. A value of 2500 still becomes 2.5. All three are read the same way, so one small helper serves them and keeps the rule in a single place.

If every configured ID turns out to be unknown, the list is empty. The presence check then answers false, as the present condition does for an empty list, so time does not move the counter and a zero cooldown never triggers. Start still succeeds and the buff lives out its duration without doing anything.

The first round needs a closer look. Start sets the counter to fCDTime so that the first Update fires, and that remains true for any positive cooldown. With a non-positive one, a holder who already has the first effect from elsewhere now waits for it to end, so the comment there has to say so. The list's own summary also needs to mention skipped IDs. The pool creates this class through its parameterless constructor, which is unaffected.

A test should pin down that a zero cooldown gives one round while the first effect is present and another after it is gone, and that a positive cooldown reached through reductions still fires while it is present. It should also cover an unknown ID in front of a known one, a list of only unknown IDs, and -1500 against 2500 for a reduction. One thing to confirm in the running game is that an invoked effect shows up in HasEffect by the next update; if it is attached later, a zero cooldown could still fire a few extra rounds.

@@ -56,8 +56,9 @@
         private float m_fCurCDTime;
 
         /// <summary>
-        /// Non-zero skill effect IDs from RESERVED1 to RESERVED7, in slot order; the entry at index
-        /// 0 also gates the cooldown in Update.
+        /// Non-zero skill effect IDs from RESERVED1 to RESERVED7 that have effect data, in slot
+        /// order; the entry at index 0 also gates the cooldown in Update. IDs without data are
+        /// skipped when the buff starts.
         /// </summary>
         private List<int> m_skilleffectidList = new List<int>();
         public BuffAction30101()
@@ -76,7 +77,8 @@
             // The counter moves with time only while the holder does not carry the first effect,
             // so a new round waits until the previous one has worn off. With an empty list it
             // never moves by time.
-            if (Context != null && (m_skilleffectidList.Count) > 0 && !TSingleton<CharactorBuffActionMgr>.GetInstance().HasEffect(Context.InstanceID, m_skilleffectidList[0]))
+            bool bFirstEffectGone = _IsFirstEffectGone();
+            if (bFirstEffectGone)
             {
                 m_fCurCDTime += fElpaseTime;
             }
@@ -91,7 +93,17 @@
 
             // Kill and cast reductions can push the counter past fCDTime; any surplus is discarded
             // when it is set back to 0.
-            if (m_fCurCDTime >= m_param.fCDTime)
+            bool bRoundDue = m_fCurCDTime >= m_param.fCDTime;
+
+            // Without a positive fCDTime the counter is always high enough, so the first effect
+            // alone paces the rounds; otherwise a new round would fire on every frame on top of
+            // the previous one.
+            if (m_param.fCDTime <= 0)
+            {
+                bRoundDue = bRoundDue && bFirstEffectGone;
+            }
+
+            if (bRoundDue)
             {
                 _OnCDTime();
                 m_fCurCDTime = 0;
@@ -108,20 +120,24 @@
             _Reset();
 
             // Starting the counter at the full cooldown makes the first Update fire a round at
-            // once, as long as the buff is still running.
+            // once, as long as the buff is still running. Without a positive fCDTime the first
+            // round also waits until the holder does not carry the first effect.
             m_fCurCDTime = m_param.fCDTime;
 
             for (int i = (int)ActionParamIndex.EBPI_RESERVED1; i <= (int)ActionParamIndex.EBPI_RESERVED7; ++i)
             {
-                if (Data.GetParam(i) != 0)
+                int iEffectID = Data.GetParam(i);
+                // An ID without data must not become the first entry, because the holder could
+                // never carry it and the cooldown would run unchecked.
+                if (iEffectID != 0 && _HasEffectData(iEffectID))
                 {
-                    m_skilleffectidList.Add(Data.GetParam(i));
+                    m_skilleffectidList.Add(iEffectID);
                 }
             }
 
-            m_fSkillSubTime = Data.GetParam((int)ActionParamIndex.EBPI_RESERVED8) / 1000.0f;
-            m_fSoliderSubTime = Data.GetParam((int)ActionParamIndex.EBPI_RESERVED9) / 1000.0f;
-            m_fHeroSubTime = Data.GetParam((int)ActionParamIndex.EBPI_RESERVED10) / 1000.0f;
+            m_fSkillSubTime = _ReadSubTime(ActionParamIndex.EBPI_RESERVED8);
+            m_fSoliderSubTime = _ReadSubTime(ActionParamIndex.EBPI_RESERVED9);
+            m_fHeroSubTime = _ReadSubTime(ActionParamIndex.EBPI_RESERVED10);
 
             TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_DEAD, _OnActorDead);
             TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_USE_SKILL_SUCCESS, _OnUseSkillSucess);
@@ -212,6 +228,36 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a first listed effect and the holder does not carry it.
+        /// </summary>
+        private bool _IsFirstEffectGone()
+        {
+            if (Context == null || m_skilleffectidList.Count == 0)
+                return false;
+
+            return !TSingleton<CharactorBuffActionMgr>.GetInstance().HasEffect(Context.InstanceID, m_skilleffectidList[0]);
+        }
+
+        private bool _HasEffectData(int iEffectID)
+        {
+            SkillEffectData data = null;
+            return TSingleton<SkillEffectDataManager>.GetInstance().GetData(iEffectID, out data) && data != null;
+        }
+
+        /// <summary>
+        /// Reads a time reduction in seconds from a parameter in milliseconds. A negative value
+        /// counts as 0, so that it cannot push the next round back.
+        /// </summary>
+        private float _ReadSubTime(ActionParamIndex eIndex)
+        {
+            int iMilliseconds = Data.GetParam((int)eIndex);
+            if (iMilliseconds < 0)
+                return 0f;
+
+            return iMilliseconds / 1000.0f;
+        }
+
         void _Reset()
         {
             m_fCurCDTime = 0f;
